The item picker redraws every candidate row on every frame, including each row's checkbox, icon and label, even when the row is scrolled out of view. A pawn with a long inventory pays for dozens of hidden icons every frame. Only the rows that can be seen should be drawn.

DoWindowContents runs every GUI frame while the dialog is open. Inside the scroll view it walks the whole items list from index 0 to items.Count - 1. For each item it draws a checkbox, a ThingIcon and a LabelCap label, plus a highlight on even-indexed rows, keeping a running y that grows by rowHeight per row. The scroll view clips what lies outside viewRect, so rows above or below the visible band are invisible, but they are still laid out and drawn. Their icons and labels are still requested. The cost grows with the number of items, not with the handful of rows that fit in the window.

Every row has the same fixed height, rowHeight, and contentRect is exactly items.Count * rowHeight tall. So the visible index range follows directly from scroll.y and viewRect.height. The first index is floor(scroll.y / rowHeight), clamped at 0. The last is ceil((scroll.y + viewRect.height) / rowHeight), clamped at items.Count - 1. I prefer this to caching icons or labels per Thing. It removes the work for hidden rows outright and needs no invalidation when a thing's label changes. Each row's y becomes i * rowHeight instead of a running sum, so the separate y increment at the end of the loop goes away. The alternating highlight still keys on the absolute index i, so stripes stay attached to the same items while scrolling. The content rect keeps its full height, so the scroll bar behaves as before.

Edge cases: with an empty list, lastVisible is -1 and the loop body never runs, just as today. Using ceil can include one row just past the bottom edge. That is harmless because the clip hides it. Checkboxes on skipped rows cannot be clicked today anyway, since the clipped area receives no input. selectedItems is untouched by skipping, so ticks on hidden items persist and still count toward the store button. A test should scroll a long list and confirm that a ticked item scrolled out of view is still stored.

Example: 40 items, rowHeight 50, a view 414 px tall and scroll.y at 500. The present loop draws all 40 rows. The new loop draws indices 10 through ceil(914 / 50) = 19, which is 10 rows. At scroll.y 0 it draws indices 0 through 9.

@@ -88,10 +88,15 @@
             Rect contentRect = new Rect(0, 0, viewRect.width - 16, items.Count * rowHeight);
             Widgets.BeginScrollView(viewRect, ref scroll, contentRect);
 
-            float y = 0;
-            for (int i = 0; i < items.Count; i++)
+            // Only rows that intersect the visible band of the scroll view are drawn each frame;
+            // rows have a fixed height, so the index range follows from the scroll position.
+            int firstVisible = Mathf.Max(0, Mathf.FloorToInt(scroll.y / rowHeight));
+            int lastVisible = Mathf.Min(items.Count - 1,
+                Mathf.CeilToInt((scroll.y + viewRect.height) / rowHeight));
+            for (int i = firstVisible; i <= lastVisible; i++)
             {
                 Thing t = items[i];
+                float y = i * rowHeight;
                 Rect row = new Rect(0, y, contentRect.width, rowHeight - 2);
                 if (i % 2 == 0) Widgets.DrawHighlight(row);
 
@@ -114,8 +119,6 @@
 
                 Rect labelRect = new Rect(iconRect.xMax + 8, row.y, row.width - iconRect.xMax - 20, row.height);
                 Widgets.Label(labelRect, t.LabelCap);
-
-                y += rowHeight;
             }
 
             Widgets.EndScrollView();
